The build button's tooltip is hard to read when the player cannot afford a structure. The missing-resource messages come before the structure's name, pushing the heading down. They carry no colour of their own, and they never say how much is needed. On desktop the hotkey caption appears even when the structure has no hotkey.

The name should always come first, then the description. Any shortages should follow in the colour the button already uses for unaffordable gold, each with the amount the structure requires. The hotkey should stand out in white, and its line should disappear when there is none.

OnTooltipShow builds one string and hands it to SetTooltipText. It starts empty, adds an error line if HasWorkers fails for the build cost, adds another if HasGold fails, then the display name in a white colour tag, then the description, and on desktop a blank line with the hotkey caption and m_hotkey. Every piece a player needs is nearly there, but the order and the styling work against reading it.

The first problem is position. Because the error lines go in ahead of the name, the heading sits on the first, second or third line depending on what the player can afford at that moment. Someone sweeping the pointer along a row of buttons has to find the name again each time. A heading that moves is not much of a heading, so the name has to open the string unconditionally.

The second problem is emphasis. Only the name is wrapped in a colour tag. The error lines are added as whatever GameStrings returns, so unless the localised text carries its own markup they probably render in the same colour as the description. The button already has a colour for this idea: m_notEnoughGoldColor sits beside m_haveGoldColor, and the header says the gold label is recoloured each frame. The tooltip can speak the same visual language at no cost.

The third problem is content. The message says that something is short but not what the structure demands. For gold that matters less, since the button shows the gold cost. For workers, the tooltip code reads m_buildCost.workers only to decide whether to complain, and the figure never reaches the text. Adding the required amount to each shortage line answers the obvious next question.

I want the amount in a form that needs no new localised text. Game strings are looked up by path, and a new path would need an entry in data that lives elsewhere. A number in parentheses after the existing message reads acceptably in any language and reuses Error/NotEnoughEggs and Error/NotEnoughFlour as they are. It is the amount required, not the amount still lacking. Computing the difference would need the player's current totals, and this code only asks yes-or-no questions through HasWorkers and HasGold.

The hotkey line has a smaller fault of its own. The present condition looks only at the platform, so a structure whose m_hotkey is null or empty still gets a blank line and a caption with nothing after it. Checking the string as well as the platform removes that dangling caption. When there is a key, I put it in the same white as the name, because it is the one part of that line the player needs to pick out.

Take a structure costing 150 gold and 2 workers, with hotkey B, on desktop, while the player can cover neither. Today the string is the eggs message, the flour message, the white name, the description, an empty line, and the caption followed by a plain B. With the new code it is the white name, the description, an empty line, the eggs message ending in (2), the flour message ending in (150), another empty line, and the caption followed by a white B. If m_notEnoughGoldColor is opaque red, both shortage lines are wrapped in a tag with the value FF0000FF.

Now take an affordable structure with an empty hotkey on the same platform. The present lines give the name and description and then two newlines and the bare caption. The new lines stop at the end of the description. If that structure does have a hotkey, the text matches today's apart from the white tag around the key, which is the intended limit of the difference for the ordinary affordable case.

Spacing needs some care, because both the shortage block and the hotkey line are optional. I let each optional part bring its own leading newlines and return an empty string when it has nothing to say. The shortage lines each begin with one newline, and the block gains one more only if it holds at least one line. That way one shortage or two both sit under a single empty line, and an affordable structure never ends up with stray blank space below its description.

For the colour tags I prefer one small helper over more handwritten markup. The name already uses an eight-digit tag, and ColorUtility.ToHtmlStringRGBA from UnityEngine produces that same format, so white still comes out as FFFFFFFF and the heading's markup is unchanged. A fixed red literal would be simpler, but it would drift away from the button as soon as someone changed the colour on the component. Using the RGBA form also carries alpha, so a translucent setting looks translucent in both places.

The field name m_notEnoughGoldColor is now slightly narrow, since it also colours the worker shortage. I keep the name: it is a public field on a Unity component, so its value is probably serialised in scenes or prefabs, and renaming it would risk losing that setting. A separate worker colour would add something to configure without telling the player anything new, as the message itself names the resource. A short comment on the field records the wider use, and another on m_hotkey says what an empty value means for the tooltip.

Nothing changes for the code that drives the button. BuildingPanel calls FrameUpdate, SetStructure and UpdateEnabledState on it, and none of those signatures or their work is involved. OnTooltipShow remains the same override and still finishes by passing one string to SetTooltipText. It also still assumes that a structure has been set, as it does today. The text continues to be composed when the tooltip is shown; refreshing it while it stays open would be a separate question, one that depends on how the base class treats a repeated SetTooltipText.

Two things outside this class deserve a look. The shortage messages may already contain colour markup in the string data; if so, the inner tag would probably win and the shared colour would not show. The shortage lines are also a few characters longer than before, so the tooltip box should be checked with the longest translation. Neither affects the logic, and the white name already shows that the tooltip relies on rich text.

Tests should pin the composed string for the four affordability combinations: neither short, only workers, only gold, and both. In each one the name has to be first, the eggs line must precede the flour line when both appear, and the figures must equal the build cost. A further pair should cover desktop with a null and an empty hotkey, expecting no caption, and another should cover a non-desktop platform with a hotkey set, where the line stays absent as it is now. A last check on one shortage should confirm that its tag follows m_notEnoughGoldColor when that field changes.

@@ -3,6 +3,9 @@
  * when pressed and can pulse a highlight image. It has no Update of its own, so the owner must
  * call FrameUpdate each frame to advance the flash and recolour the gold label. SetStructure must
  * run first, because most members read m_structureUnit.
+ *
+ * The tooltip reads from top to bottom as name, description, missing resources and hotkey. The last
+ * two parts are left out when they have nothing to say.
  */
 using UnityEngine;
 
@@ -12,6 +15,11 @@
 	/// it.
 	/// </summary>
 	public static Color C_FLASH_COLOR = new Color(1.0f, 1.0f, 1.0f, 0.39f);
+
+	/// <summary>
+	/// Picks out the structure name and the hotkey from the rest of the tooltip text.
+	/// </summary>
+	private static readonly Color C_TOOLTIP_STRONG_COLOR = Color.white;
 
 	public UILabel m_nameLabel;
 	public UIImage m_structureIcon;
@@ -19,12 +27,15 @@
 	public UILabel m_goldLabel;
 	public UIImage m_highlightImage;
 	public Color m_haveGoldColor;
+	// Also colours every missing-resource line in the tooltip, workers included, so the button and
+	// its tooltip mark a shortage the same way.
 	public Color m_notEnoughGoldColor;
 
 	public const float C_FLASH_TIME = 0.25f;
 	private bool m_flashForward = true;
 	private float m_flashTimer;
 	public StructureUnit m_structureUnit { get; private set; }
+	// A null or empty hotkey leaves the hotkey line out of the tooltip.
 	public string m_hotkey { get; private set; }
 	public bool m_flashing { get; private set; }
 
@@ -44,21 +55,14 @@
 
 	//=================================================================================================================================================
 	public override void OnTooltipShow() {
-		string tooltip = "";
-		// Missing workers and missing gold each add their own error line ahead of the name and
-		// description, so both lines can appear together.
-		if (!Player.Get().HasWorkers(m_structureUnit.m_buildCost.workers)) {
-			tooltip += GameStrings.String("Error/NotEnoughEggs") + "\n";
-		}
-		if (!Player.Get().HasGold(m_structureUnit.m_buildCost.gold)) {
-			tooltip += GameStrings.String("Error/NotEnoughFlour") + "\n";
-		}
-		tooltip += "<color=#FFFFFFFF>" + GameStrings.String(m_structureUnit.m_displayName) + "</color>\n";
+		// The name always opens the tooltip, so the heading stays in place whether or not the player
+		// can afford the structure.
+		string tooltip = ColorText(GameStrings.String(m_structureUnit.m_displayName), C_TOOLTIP_STRONG_COLOR) + "\n";
 		tooltip += GameStrings.String(m_structureUnit.m_description);
 
-		if (GameSystem.GetPlatformType() == PlatformType.desktop) {
-			tooltip += "\n\n" + GameStrings.String("UI/BuildingButton/Hotkey") + m_hotkey;
-		}
+		// Both parts bring their own leading newlines and are empty when they do not apply.
+		tooltip += GetShortageText();
+		tooltip += GetHotkeyText();
 		
 		SetTooltipText(tooltip);
 	}
@@ -71,6 +75,48 @@
 	}
 
 	//=================================================================================================================================================
+	/// <summary>
+	/// Lists the resources the player is short of, one per line below an empty line. Returns an
+	/// empty string when nothing is missing.
+	/// </summary>
+	private string GetShortageText() {
+		string shortages = "";
+		// Missing workers and missing gold each add their own line, so both can appear together.
+		if (!Player.Get().HasWorkers(m_structureUnit.m_buildCost.workers)) {
+			shortages += GetShortageLine("Error/NotEnoughEggs", m_structureUnit.m_buildCost.workers);
+		}
+		if (!Player.Get().HasGold(m_structureUnit.m_buildCost.gold)) {
+			shortages += GetShortageLine("Error/NotEnoughFlour", m_structureUnit.m_buildCost.gold);
+		}
+
+		if (shortages == "") {
+			return "";
+		}
+		return "\n" + shortages;
+	}
+
+	/// <summary>
+	/// The number in parentheses is the full amount the structure requires, not the amount still
+	/// missing.
+	/// </summary>
+	private string GetShortageLine(string errorPath, int amountRequired) {
+		string line = GameStrings.String(errorPath) + " (" + amountRequired + ")";
+		return "\n" + ColorText(line, m_notEnoughGoldColor);
+	}
+
+	private string GetHotkeyText() {
+		// Only desktop shows hotkeys, and a structure without one gets no caption at all.
+		if (GameSystem.GetPlatformType() != PlatformType.desktop || string.IsNullOrEmpty(m_hotkey)) {
+			return "";
+		}
+		return "\n\n" + GameStrings.String("UI/BuildingButton/Hotkey") + ColorText(m_hotkey, C_TOOLTIP_STRONG_COLOR);
+	}
+
+	private static string ColorText(string text, Color color) {
+		return "<color=#" + ColorUtility.ToHtmlStringRGBA(color) + ">" + text + "</color>";
+	}
+
+	//=================================================================================================================================================
 	public void SetStructure(StructureUnit sUnit) {
 		m_structureUnit = sUnit;
 		// A null structure hides the button and leaves the previous hotkey and labels untouched.
